Stopping the licence service does not really stop it, and a start that follows soon after can leave two copies of its work running. The relay loop only notices the stop after its current wait, which can last up to a minute. A liaison that the relay accepts during the stop is kept, and its OUVRE orders still open tunnels. Connections from the network and the phone gateway keep being answered. A quick stop and start lets the old relay loop run beside the new one. After a stop, nothing of that start should survive.

Today one volatile flag, `_arrete`, stands for "the service is stopping". `Arrete` sets it to true, stops `_ecoute` and calls `Coupe`. `Demarre` sets it back to false. The `Liaison` loop tests the flag only at the top of each pass. Between passes it blocks in `Thread.Sleep(1000)`, and after a failure it first blocks in `Thread.Sleep(attente)`, where `attente` grows from 5000 up to 60000. So a stop can go unnoticed for about a minute.

A single shared flag is also the reason a restart goes wrong. Take a stop while `attente` is 40000, followed by `Demarre` two seconds later. The flag goes true and then false before the old loop wakes. When the old loop does wake, it sees false and carries on. Meanwhile `Demarre` has run `Fil(Liaison)` again, so two loops now call `Relie` and `Coupe` against the same `_liaison` and `_distants`. One loop's `Coupe` can close the liaison the other has just opened. The flag cannot tell one start from the next.

The second gap is a connection that is still being set up during the stop. `Relie` can wait up to 10 s for the connect and up to 10 s for the OK reply. If `Arrete` runs in that window, `Coupe` finds `_liaison` null and has nothing to close. `Relie` then publishes the stream and starts the reader thread, and that reader keeps turning OUVRE lines into `Ouvre` calls after the service has stopped. `Ouvre` has the same weakness on a smaller scale: it adds its stream to `_distants` after connecting. If `Coupe` has already emptied the list, that tunnel is never closed.

The third gap is the connections accepted on `Port`. Each one is served by a thread that runs `Lignes` until the client stops. Nothing keeps track of them, so `Arrete` cannot close them. A gateway connected before the stop is still answered afterwards.

For the fix I want each start to have its own stop signal, so I replace `_arrete` with a `CancellationTokenSource` in `_fin`. `Demarre` creates a new one and hands its token to the threads it starts. `Arrete` cancels the current one. An old loop holds the old token, so a later start cannot un-cancel it. The token's `WaitHandle` also replaces both `Thread.Sleep` calls in `Liaison`: `fin.WaitHandle.WaitOne(attente)` and `WaitOne(1000)` return as soon as `Arrete` cancels. In the example above, the old loop now wakes at the moment of the stop and leaves its `while (!fin.IsCancellationRequested)` at once, before the new start exists.

I considered two other ways. A generation counter next to the bool would tell starts apart, but every sleep would still block. `Thread.Interrupt` would wake the sleeps, but it also throws inside Firebird or socket calls that happen to be blocking. The token covers both needs with one object. I also decided against having `Arrete` join the threads. `OnStop` must return promptly, and these threads may sit in network reads until the sockets are closed, which is exactly what `Arrete` is about to do.

A pass of `Liaison` reads every dossier's base and can take a while. A stop that lands in the middle of that read must not let the pass go on and call `Coupe` or `Relie`, because `_liaison` may already belong to the next start. So right after `distants` is built, the loop breaks if the token is cancelled. The catch block does the same before touching `_etat` and calling `Coupe`. Once the stop has begun, an exception there most likely comes from the liaison being closed under it anyway. There remains a small window between that check and `Coupe`, but it is far smaller than a full minute of sleeping.

The publication race needs a lock. `Coupe` now reads and clears `_liaison` under `lock (_distants)`. `Relie` takes the same lock to publish. If the token is already cancelled, `Relie` disposes the `TcpClient` and returns without setting `_liaison` or `_etat = "ACTIVE"`. Because `Arrete` cancels before it calls `Coupe`, every publication either happens before `Coupe`, which then closes it, or sees the cancelled token. `Ouvre` gets the same treatment. It receives the token from the reader thread, and under the lock it refuses to register a tunnel once the stop has begun. An early `return` there sits inside the `using` of the `TcpClient`, so the connection is still closed.

For the local connections I add a second list, `_locaux`. I keep it apart from `_distants` because `Coupe` also runs whenever remote access is unchecked in every dossier, and that must not drop LAN or gateway clients. The accept thread registers each client under the list's lock and closes it at once if the token is already cancelled. The serving thread removes it in a `finally`. `Arrete` disposes everything in the list. The accept thread also keeps its own `ecoute` local instead of reading `_ecoute` on every turn. Otherwise, after a quick restart, an old thread that was between two accepts could start taking connections from the new listener.

Closing sockets from another thread brings new exceptions. A blocked read on a closed socket usually ends with an `IOException`, which `Lignes` already catches. But the reply write that follows, or the next read, probably hits a disposed stream and throws `ObjectDisposedException`. That is not an `IOException`, and escaping a background thread it would bring down the whole service process. So `Lignes` now also catches `ObjectDisposedException`. The serving thread catches it as well, for the case where `Arrete` disposes the client before `c.GetStream()` runs.

Some things are deliberately left as they are. The replies, the line protocol to the relay, the `_etat` texts and the retry delays do not change. `Coupe` still closes `_distants` the way it did before. The old `CancellationTokenSource` is not disposed when it is replaced, because the old threads may still be waiting on its handle. `Arrete` called before any `Demarre` cancels the initial instance and does nothing else, just as before.

The file's header comment says that `Arrete` ends the threads through `_arrete`, the listener and `Coupe`. That becomes false, so I rewrite it. The summary on the volatile fields now also explains `_fin`, and the comments in `Arrete`, `Coupe`, `Relie`, `Ouvre` and the accept thread are updated to match.

A test should use a fake relay on a loopback port. It should check that stop, then start within two seconds, gives exactly one `SERVEUR` line per start, and that no old loop reconnects later. It should check that a stop while the fake relay holds back its OK leaves no connection open, and that a later OUVRE sent on that connection opens nothing. A client connected to `Port` should see its connection closed by `Arrete`. Finally, stopping while `attente` is at its 60000 maximum should end the `Liaison` thread immediately rather than about a minute later.

@@ -4,8 +4,9 @@
  * splits each line on spaces and hands it to Repond. It also starts Liaison, which polls the
  * dossiers every second and keeps one connection to the relay while any dossier has remote access.
  * Each OUVRE order from the relay makes Ouvre open another connection carrying pairing lines or a
- * tunnel. _liaison, _etat and _distants are shared across these threads, and Arrete ends them
- * through _arrete, the listener and Coupe.
+ * tunnel. _liaison, _etat and _distants are shared across these threads. Each Demarre hands its
+ * threads a fresh token that Arrete cancels; Arrete also stops the listener, closes the connections
+ * still being served and calls Coupe.
  */
 using System.Data;
 using System.Diagnostics;
@@ -35,14 +36,21 @@
 
   private TcpListener _ecoute;
   /// <summary>
-  /// Volatile because these fields are written and read by several threads.
+  /// Volatile because these fields are written and read by several threads. _fin is cancelled by
+  /// Arrete and replaced by each Demarre; the threads of one start keep the token they were given,
+  /// so a loop left over from before a stop can't carry on beside the next start.
   /// </summary>
-  private volatile bool _arrete;
+  private volatile CancellationTokenSource _fin = new CancellationTokenSource();
   private volatile NetworkStream _liaison;
   /// <summary>La liaison avec le relais : ACTIVE, ENCOURS, IMPOSSIBLE suivi de la cause, DESACTIVE.</summary>
   private volatile string _etat = "DESACTIVE";
   /// <summary>Les tunnels ouverts, coupés quand l'accès à distance est décoché.</summary>
   private readonly List<Stream> _distants = new List<Stream>();
+  /// <summary>
+  /// The connections accepted on Port that are still being served, closed by Arrete. Kept apart
+  /// from _distants because Coupe must not close them.
+  /// </summary>
+  private readonly List<TcpClient> _locaux = new List<TcpClient>();
 
   public ServiceLicence() => ServiceName = Nom;
 
@@ -59,9 +67,11 @@
    {
      // Settings are loaded first because DossiersServis falls back on Parametres.Port.
      Parametres.Charger();
-     _arrete = false;
-     _ecoute = new TcpListener(IPAddress.Any, Port);
-     _ecoute.Start();
+     CancellationToken fin = (_fin = new CancellationTokenSource()).Token;
+     // The accept thread keeps its own listener, so after a restart it can't take connections from
+     // the listener of the next start.
+     TcpListener ecoute = _ecoute = new TcpListener(IPAddress.Any, Port);
+     ecoute.Start();
      Fil(() =>
        {
          while (true)
@@ -69,28 +79,56 @@
             TcpClient c;
             // Stopping the listener makes AcceptTcpClient throw, which ends this thread.
             try
-             { c = _ecoute.AcceptTcpClient(); }
+             { c = ecoute.AcceptTcpClient(); }
             catch
              { return; }   // Arrete
+            // Registered so Arrete can close it; a client accepted while the stop is under way is
+            // closed at once.
+            lock (_locaux)
+             {
+               if (fin.IsCancellationRequested)
+                {
+                  c.Dispose();
+                  return;
+                }
+               _locaux.Add(c);
+             }
             // c is declared inside the loop, so each thread gets its own client.
             Fil(() =>
               {
                 // A connection from the loopback address counts as local, which unlocks the key
-                // and removal commands; the client is closed when Lignes returns.
-                using (c)
-                  Lignes(c.GetStream(), IPAddress.IsLoopback(((IPEndPoint)c.Client.RemoteEndPoint).Address), distant: false);
+                // and removal commands; the client is closed and forgotten when Lignes returns.
+                try
+                 {
+                   using (c)
+                     Lignes(c.GetStream(), IPAddress.IsLoopback(((IPEndPoint)c.Client.RemoteEndPoint).Address), distant: false);
+                 }
+                catch (ObjectDisposedException)
+                 { /* fermé par Arrete avant d'être servi */ }
+                finally
+                 {
+                   lock (_locaux)
+                     _locaux.Remove(c);
+                 }
               });
           }
        });
-     Fil(Liaison);
+     Fil(() => Liaison(fin));
    }
 
   public void Arrete()
    {
-     // _arrete is set first so the Liaison loop exits, and stopping the listener unblocks the
-     // accept thread.
-     _arrete = true;
+     // The token of the current start is cancelled first, so its Liaison loop wakes from any wait
+     // and exits and its threads publish no new liaison or tunnel; stopping the listener unblocks
+     // the accept thread, and the connections still being served are closed.
+     _fin.Cancel();
      _ecoute?.Stop();
+     lock (_locaux)
+      {
+        foreach (TcpClient c in _locaux)
+          c.Dispose();
+        _locaux.Clear();
+      }
      Coupe();
    }
 
@@ -113,7 +151,9 @@
            TunnelTelephone.EcritLigne(f, reponse);
          }
       }
-     catch (IOException)
+     // Arrete and Coupe can close the stream between two lines, and using it then throws
+     // ObjectDisposedException rather than IOException.
+     catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
       { /* connexion coupée */ }
    }
 
@@ -314,16 +354,20 @@
 
   /// <summary>Tient la liaison tant qu'un dossier a l'accès à distance, et donne au relais les
   /// empreintes des codes d'appairage valables. Nouvel essai de 5 secondes à 1 minute.</summary>
-  private void Liaison()
+  private void Liaison(CancellationToken fin)
    {
      // envoyes holds the last CODES list sent, so the relay hears only about changes.
      string envoyes = null;
      int attente = 5000;
-     while (!_arrete)
+     while (!fin.IsCancellationRequested)
       {
         try
          {
            var distants = DossiersServis().Where(d => Distance(d.cs)).ToList();
+           // Reading the dossiers takes a while; a stop meanwhile ends the loop before it touches
+           // the liaison or the tunnels, which may already belong to the next start.
+           if (fin.IsCancellationRequested)
+             break;
            // With no dossier open to remote access, the state becomes DESACTIVE and the liaison
            // and tunnels are closed.
            if (distants.Count == 0)
@@ -335,7 +379,7 @@
             {
               if (_liaison == null)
                {
-                 Relie();
+                 Relie(fin);
                  // A fresh liaison resets the sent list, so the current codes go out again, and it
                  // also resets the retry delay.
                  envoyes = null;
@@ -358,21 +402,26 @@
          }
         catch (Exception ex)
          {
+           // After a stop the failure most likely comes from Arrete closing the liaison; the state
+           // and the tunnels are left alone, as they may already belong to the next start.
+           if (fin.IsCancellationRequested)
+             break;
            // A refusal from the relay arrives as InvalidOperationException and is shown with its
            // reason; other failures leave the state at retrying.
            _etat = ex is InvalidOperationException ? "IMPOSSIBLE " + ex.Message : "ENCOURS";
            Coupe();
            // The delay doubles from 5 s to 10, 20 and 40 s, then stays at 60 s; a successful Relie
-           // resets it.
-           Thread.Sleep(attente);
+           // resets it. Arrete cuts the wait short.
+           fin.WaitHandle.WaitOne(attente);
            attente = Math.Min(attente * 2, 60000);
          }
-        // Every pass waits a second, so code changes reach the relay within about a second.
-        Thread.Sleep(1000);
-      }
-   }
-
-  private void Relie()
+        // Every pass waits a second, so code changes reach the relay within about a second; Arrete
+        // cuts this wait short too.
+        fin.WaitHandle.WaitOne(1000);
+      }
+   }
+
+  private void Relie(CancellationToken fin)
    {
      _etat = "ENCOURS";
      var (hote, port) = TunnelTelephone.Relais;
@@ -396,8 +445,18 @@
         // An empty reply means the relay closed the connection.
         throw new InvalidOperationException(r == "" ? "le relais a fermé la liaison." : r);
       }
-     // Published only after the relay accepted, so Liaison never writes to an unconfirmed stream.
-     _liaison = f;
+     // Published only after the relay accepted, so Liaison never writes to an unconfirmed stream,
+     // and under the lock that Coupe takes, so a liaison accepted while Arrete runs is closed
+     // instead of being kept alive after the stop.
+     lock (_distants)
+      {
+        if (fin.IsCancellationRequested)
+         {
+           tcp.Dispose();
+           return;
+         }
+        _liaison = f;
+      }
      _etat = "ACTIVE";
      // Les ordres du relais : une connexion de plus pour chaque appareil qui se présente.
      Fil(() =>
@@ -407,7 +466,7 @@
          for (string l; (l = Ligne(f)).StartsWith("OUVRE ");)
           {
             string n = l.Substring(6);
-            Fil(() => Ouvre(n));
+            Fil(() => Ouvre(n, fin));
           }
          // Only the reader of the current liaison clears it, so an old reader that ends late can't
          // drop a newer one; the null makes Liaison reconnect.
@@ -432,10 +491,16 @@
   /// <summary>Ferme la liaison et les tunnels ouverts.</summary>
   private void Coupe()
    {
-     NetworkStream f = _liaison;
-     // The field is cleared before disposal so other threads stop using it; disposing the stream
-     // also ends the reader thread.
-     _liaison = null;
+     NetworkStream f;
+     // The field is read and cleared under the lock that Relie takes to publish a liaison, so a
+     // publication either comes first and is closed here or comes after a stop and sees it. It is
+     // cleared before disposal so other threads stop using it; disposing the stream also ends the
+     // reader thread.
+     lock (_distants)
+      {
+        f = _liaison;
+        _liaison = null;
+      }
      f?.Dispose();
      lock (_distants)
       {
@@ -446,7 +511,7 @@
    }
 
   /// <summary>Une connexion de plus vers le relais, pour un appairage par code ou un tunnel.</summary>
-  private void Ouvre(string n)
+  private void Ouvre(string n, CancellationToken fin)
    {
      var (hote, port) = TunnelTelephone.Relais;
      using (TcpClient tcp = new TcpClient())
@@ -454,9 +519,14 @@
         if (!tcp.ConnectAsync(hote, port).Wait(10000))
           return;
         NetworkStream f = tcp.GetStream();
-        // Registered so Coupe can close it; the finally block removes it again.
+        // Registered so Coupe can close it; the finally block removes it again. An order read just
+        // before Arrete opens nothing once the stop has begun.
         lock (_distants)
-          _distants.Add(f);
+         {
+           if (fin.IsCancellationRequested)
+             return;
+           _distants.Add(f);
+         }
         try
          {
            TunnelTelephone.EcritLigne(f, "RELIE " + IdRelais + " " + n);
